Sliding a Controllable toward its operation target never settles on it. Default sliding heads for the target, steps past it, turns round and steps past it again, so the exact comparison in OnTarget may never come true. Sliding in a chosen direction runs straight through the target as well.

Please add an opt-in setting, off by default, that makes any slide stop exactly on the operation target when it reaches it, with slide and cycle input pausing as they do at an end. Further default sliding should then stay put, while a slide in an explicit direction can still move away. Existing machines must behave as they do today.

Default sliding with an operation target set only picks a direction: Backward when opTarget is below target, Forward otherwise. The step that follows is a fixed amount, Time.deltaTime * Speed * speedMod, clamped to min and max. The comment above it says outright that it is not clamped to opTarget. So the slide knows which way the operation target lies but has no notion of arriving there.

That matters because OnTarget is documented as true only when position equals opTarget exactly. MoveTowards lands exactly on whatever target holds, but target itself has to hold opTarget first, and a frame-sized step hits that value only by luck. Elsewhere in the program MachineControl also compares Factor with a required value for strict equality, so landing near a number is not good enough for this code base in general.

Take Speed 0.1, a frame of 0.02 s, speedMod 1, target 0.299 and opTarget 0.3. The step is 0.002. Under the present lines a default slide goes Forward to about 0.301, the next one sees opTarget below target and goes Backward to about 0.299, and the pair repeats for as long as the input is held. With the new behaviour switched on, the first step would reach 0.301, is recognised as crossing 0.3, and target becomes exactly 0.3. Position can then ease onto that same value, and the exact comparison holds.

The tempting alternative is to loosen OnTarget with a tolerance. I reject it because it leaves the part jittering around the target, makes every check depend on a tuned margin, and does nothing for code that compares Factor directly. Clamping the step to opTarget unconditionally is closer, but it changes how every existing machine feels: LatheOps slides Forward explicitly with a speedMod, and a part that suddenly halts partway would be a surprise. A public bool next to MinFactor and MaxFactor, false by default, lets each machine choose it in the Inspector. I call it StopAtOpTarget.

The crossing test belongs in one place, since the Forward and Backward branches differ only in sign. I put it in a private StepTarget that takes a signed delta. It computes the clamped next value, then asks whether target started strictly on one side of opTarget and next is on it or beyond it. Looking at the values and not at the Direction means a negative speedMod, which reverses the actual motion, is handled without extra thought. With the option off, StepTarget does the same clamp of target plus or minus the same amount, so the results stay as they are.

The strict comparison at the start of the step is deliberate. If target already rests on opTarget, neither side matches, so an explicit Forward of 0.002 moves from 0.3 to about 0.302 and the operator can leave. Were the test inclusive at the start, the part would be pinned to the operation target with no way off it by sliding. Default sliding is different: its purpose is to reach opTarget, and today equality falls into the Forward case and walks straight off again. So with the option on, that case returns early, and holding the default input leaves the part at rest without starting another wait.

On arrival I call BlockSlideInput, the same lock that reaching an end uses in default sliding. It gives an explicit slide a noticeable stop; without it, a held input would pause for one frame and then carry on past. It also helps when speedMod is above 1: target then outruns position, which follows at Speed, and the wait gives position time to catch up, though a large gap with a short wait may not close completely. Cycle is locked for that period too, so the header comment has to list this as a third cause.

An operation target outside the range needs no special handling. If opTarget is 1.2 and max is 1, next is clamped to 1 and never reaches 1.2, so no stop or lock fires and the slide rests at max as before. A negative opTarget means none, so StepTarget checks for that first; otherwise the option is simply inert. A zero delta leaves next equal to target, so a paused frame cannot trigger an arrival.

The DEBUG messages keep printing the requested delta, which on the arriving frame is larger than the distance actually moved; the target value printed beside it is correct, so I leave the text alone. Any subclass that overrides Slide with its own stepping will probably not pick up the option unless it goes through the base method, which is worth checking before ticking it on such a part.

Tests should pin the 0.299 case from below and a 0.301 case from above, both ending on exactly 0.3 with input locked. They should also check that a default slide at 0.3 stays there once the wait is over, that an explicit one moves off, and that with the option off the same inputs still step past.

@@ -3,8 +3,9 @@
  * or jumping to a value, and Update eases position toward it at Speed units per second; subclasses
  * read the result as Factor and turn it into motion. The range [min, max] is a per-frame copy of
  * MinFactor/MaxFactor. An optional operation target, opTarget, where -1 means none, changes what
- * Cycle and default Slide aim for. Cycle, and reaching an end during default sliding, lock both
- * Slide and Cycle for WaitForSecondsOnFullCycle seconds through a LeanTween delayed call.
+ * Cycle and default Slide aim for; with StopAtOpTarget on, Slide also stops exactly on it. Cycle,
+ * reaching an end during default sliding, and stopping on opTarget lock both Slide and Cycle for
+ * WaitForSecondsOnFullCycle seconds through a LeanTween delayed call.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 
         public float MinFactor;
         public float MaxFactor = 1f;
+
+        /// <summary>
+        /// When true, a Slide that reaches opTarget stops exactly on it and locks Slide and Cycle,
+        /// as reaching an end does. Default sliding then stays there, while an explicit direction
+        /// can move away again. When false, Slide steps past opTarget.
+        /// </summary>
+        public bool StopAtOpTarget;
 
         [LocalizedString] public string UIInfo = "Machine Controllable Element";
 
@@ -96,7 +104,8 @@
         /// <summary>
         /// True only when position equals opTarget exactly. MoveTowards lands exactly on its target
         /// once it is within one step, so this becomes true after target has been set to opTarget
-        /// and reached.
+        /// and reached. Sliding alone sets it there reliably only with StopAtOpTarget on; otherwise
+        /// its steps usually pass over opTarget.
         /// </summary>
         public virtual bool OnTarget()
         {
@@ -212,6 +221,11 @@
                     {
                         direction = Direction.Backward;
                     }
+                    else if (StopAtOpTarget && target == opTarget)
+                    {
+                        // Already resting on opTarget, so there is nothing left to aim for.
+                        return;
+                    }
                     else
                     {
                         direction = Direction.Forward;
@@ -219,10 +233,10 @@
                 }
             }
 
-            // The step is clamped only to [min, max], not to opTarget.
+            // The step is clamped to [min, max]; it stops at opTarget only with StopAtOpTarget on.
             if (direction == Direction.Forward)
             {
-                target = Mathf.Clamp(target + Time.deltaTime * Speed * speedMod, min, max);
+                StepTarget(Time.deltaTime * Speed * speedMod);
 
                 if (DEBUG)
                 {
@@ -231,7 +245,7 @@
             }
             else if (direction == Direction.Backward)
             {
-                target = Mathf.Clamp(target - Time.deltaTime * Speed * speedMod, min, max);
+                StepTarget(-Time.deltaTime * Speed * speedMod);
 
                 if (DEBUG)
                 {
@@ -265,6 +279,31 @@
         }
 
         /// <summary>
+        /// Moves target by delta, clamped to [min, max]. With StopAtOpTarget on, a step that would
+        /// reach or cross opTarget ends on it and locks Slide and Cycle; a step that starts on
+        /// opTarget is free to leave it. Example: with target 0.299, opTarget 0.3 and delta 0.002,
+        /// target becomes 0.3 instead of 0.301.
+        /// </summary>
+        void StepTarget(float delta)
+        {
+            float next = Mathf.Clamp(target + delta, min, max);
+
+            if (StopAtOpTarget && opTarget >= 0)
+            {
+                bool reachedFromBelow = target < opTarget && next >= opTarget;
+                bool reachedFromAbove = target > opTarget && next <= opTarget;
+
+                if (reachedFromBelow || reachedFromAbove)
+                {
+                    next = opTarget;
+                    BlockSlideInput();
+                }
+            }
+
+            target = next;
+        }
+
+        /// <summary>
         /// Each call schedules its own unlock, so an unlock still pending from an earlier call can
         /// clear the lock before a later call's full wait has passed.
         /// </summary>
